Reading a section from the radio is awkward and limited. A single native read accepts a length of at most 65535 bytes, so larger partitions cannot be fetched in one request. Each caller also has to copy the returned native buffer into managed memory and remember to release it afterwards. We want one managed way to read a section of any length as a plain byte array, with native memory always released, even when a read fails partway through. Short reads should come back as a shorter array, together with the native status.

The class is a thin set of P/Invoke bindings. ReadSection takes a UInt32 offset but only a UInt16 length. It hands back a native pointer plus a size through out parameters, and that pointer has to be passed to ReleaseMem. The calling controller does exactly this by hand: it calls ReadSection, copies from pCppBuffer, then calls ReleaseMem. Any other place that wants section data has to repeat that sequence and get the release right on every path.

The real limitation is the UInt16 length. A partition addressed by a 32-bit offset can be far larger than 65535 bytes. Today the only way to read it is for each caller to split the request itself. I can't change the native signature, because the entry point and its marshalling are fixed by the adapter DLL. So the fix belongs on the managed side of this same class, next to the binding it wraps.

I'll add an internal static helper that takes a UInt32 length and returns a Byte[] through an out parameter. It keeps the file's convention of returning the UInt32 status. The helper loops in chunks of at most MaxSectionChunk, a new constant equal to UInt16.MaxValue, and advances the offset by the bytes already read. Each native buffer is copied with Marshal.Copy and then released with ReleaseMem inside a finally block. A failed status or a copy exception therefore never leaks the buffer. I considered making callers keep their own loop and only documenting the limit, but that duplicates the copy-and-release logic and its failure handling. A byte-array return with an exception on failure would break the class's status-code style, so I keep the status return.

Several edge cases matter. If the native side returns a non-zero status or a null pointer, the loop stops and returns that status. If it returns fewer bytes than asked for, I copy only uiBufferSize bytes and treat it as the end of the data, so the loop cannot spin. The copy count is clamped to the requested chunk in case the native side reports a larger buffer than asked for. Whenever fewer bytes than requested arrive, the array is trimmed with Array.Resize to exactly what was read. A zero length returns an empty array and the status-ok value without calling the DLL at all.

For success I assume a status of 0. I name it StatusOk so the assumption sits in one place. It probably matches how the controller checks uiRetVal, but it still has to be checked against the adapter's return codes.

Here are two examples. Take a request for 100000 bytes at offset 0x1000. Today a caller cannot even express it, since 100000 does not fit in the UInt16 length. With the helper, the first native call asks for 65535 bytes at 0x1000. The second asks for 34465 bytes at 0x1000 + 65535, and the result is a 100000-byte array. Now take a request for 40 bytes where the native side returns a buffer of 16. The helper copies 16 bytes, releases the buffer, stops, and returns a 16-byte array with status 0.

The rest of the file only needs its documentation corrected. The class summary should mention that ReadSectionBytes exists. The ReadSection comment should state that the pointer must be freed with ReleaseMem and that one call is bounded by MaxSectionChunk. I'll put the two constants at the top of the class. No existing signature changes, so the controller's calls to Open, Close, IoControlBSTR, ReadSection, ReleaseMem and WriteSection compile and behave exactly as before. Marshal is already available through the System.Runtime.InteropServices import, and Math and Array come from System.

A test against a fake adapter should pin down several things:
- a length just over 65535 produces exactly two native calls, with offsets that follow each other;
- every returned pointer is passed to ReleaseMem once, including when the second call fails;
- a short read yields a trimmed array;
- a non-zero status on the first chunk comes back unchanged with an empty array.

@@ -8,11 +8,18 @@
 {
 	/// <summary>
 	/// P/Invoke bindings to communicationadapter.dll. Each entry point returns a UInt32 status, and
-	/// results come back through out parameters.
+	/// results come back through out parameters. ReadSectionBytes wraps ReadSection for sections of
+	/// any length and hands back a managed array, releasing the native buffers itself.
 	/// </summary>
 	internal class WrapRadioCodeplug
 
     {
+		// Largest length a single ReadSection call accepts.
+		private const UInt16 MaxSectionChunk = UInt16.MaxValue;
+
+		// Status returned by the adapter when a call succeeds.
+		private const UInt32 StatusOk = 0;
+
         /// <summary>
         /// Release the memory allocated by the native adapter dll.
         /// </summary>
@@ -55,7 +62,8 @@
         public static extern UInt32 IoControlBYTE(UInt32 uiHandle, [MarshalAs(UnmanagedType.BStr)]  string strCommand, byte VARIANT_BYTE);
 
 		// Read section from radio partition (it can be a subpartition)
-		// return an array of bytes by pointer
+		// return an array of bytes by pointer that must be freed with ReleaseMem.
+		// A single call reads at most MaxSectionChunk bytes; use ReadSectionBytes for longer sections.
 		[DllImport("communicationadapter.dll", EntryPoint = "ReadSection")]
         public static extern UInt32 ReadSection(UInt32 uiHandle, UInt32 offset, UInt16 length, out IntPtr pCppBuffer, out UInt32 uiBufferSize);
 
@@ -63,6 +71,44 @@
 		// from an array of bytes
 		[DllImport("communicationadapter.dll", EntryPoint = "WriteSection")]
         public static extern UInt32 WriteSection(UInt32 uiHandle, UInt32 offset, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]  Byte[] pCppBuffer, UInt32 uiBufferSize);
+
+		/// <summary>
+		/// Read a section of any length into a managed array. The request is split into chunks of at
+		/// most MaxSectionChunk bytes and every native buffer is copied and released before the next
+		/// call. Stops at the first failing status or short read; data then holds the bytes read so far.
+		/// </summary>
+		internal static UInt32 ReadSectionBytes(UInt32 uiHandle, UInt32 offset, UInt32 length, out Byte[] data)
+		{
+			Byte[] result = new Byte[length];
+			UInt32 uiRead = 0;
+			UInt32 uiRetVal = StatusOk;
+			while (uiRead < length)
+			{
+				UInt16 chunk = (UInt16)Math.Min(length - uiRead, (UInt32)MaxSectionChunk);
+				IntPtr pCppBuffer;
+				UInt32 uiBufferSize;
+				uiRetVal = ReadSection(uiHandle, offset + uiRead, chunk, out pCppBuffer, out uiBufferSize);
+				try
+				{
+					if (uiRetVal != StatusOk || pCppBuffer == IntPtr.Zero)
+						break;
+					UInt32 uiCopy = Math.Min(uiBufferSize, (UInt32)chunk);
+					Marshal.Copy(pCppBuffer, result, (int)uiRead, (int)uiCopy);
+					uiRead += uiCopy;
+					if (uiCopy < chunk)
+						break;
+				}
+				finally
+				{
+					if (pCppBuffer != IntPtr.Zero)
+						ReleaseMem(pCppBuffer);
+				}
+			}
+			if (uiRead < length)
+				Array.Resize(ref result, (int)uiRead);
+			data = result;
+			return uiRetVal;
+		}
 	}
 
 }
